The hazard tests check that a respawn puts objects back to their built state, but none checks that those objects then work again in the new life. A stone, portal, trap, ice pile, broken ground, fire fall or snow ball could reset correctly and still never fire a second time, and every test here would pass. Each respawn check should go on to drive the same hazard again after the respawn and confirm it acts as it did in the first life. The fire fall currently has no respawn coverage at all and needs it too.

The tests in this class follow one pattern: build a small level, drive the runner through it, assert on positions, renderers, colliders and counters, and in several tests finish with W.DieAndRespawn to confirm a reset. Those reset checks compare state only. The breakables test shows the stone renderer is enabled again, that the runner can stand on it, and that the portal platform is back at y 8. The triggered hazards test shows the spikes at local y 3, the ice at 20, the broken ground collider solid and its animation disabled. The snow ball test shows the ball back at (10, 15, 0) and kinematic.

The gap is that a reset can look right and still leave the behaviour latched. A component that keeps a "done this life" flag, or that only listens for its trigger once, would restore its transform and renderer on respawn and then ignore the runner for the rest of the game. The hammer is the one exception. It already has a second-life check: after the respawn the test runs past x 22 and expects hitWoodenHammerCount to be 2. I want that same kind of check for every hazard whose reset is tested, so it is clear that a respawn hands back a working object and not just a good-looking one.

In the breakables test, the respawn section ends with the runner placed on the restored stone and the platform back at 8. From there I call W.DieAndRespawn once more. That gives a clean start without the manual position, and the runner keeps running as it did after the first respawn. Then I call SuperLeanDownOnto(20) and SuperLeanDownOnto(32) again. gameManager.brokenObjects and activatedTriggers are game counters and not per-life values. The hammer count growing from 1 to 2 across a respawn points that way, so in the second life I expect both to read 2. I also expect the stone renderer to be off again, the runner back at height 1, and the portal renderer off. After a one-second run, the platform should settle in the same 3 to 3.5 range as in the first life.

The observer in that test records only "SuperLeanDown", "BreakObject" and "ActivateTrigger". A respawn should post none of these, so the recorded order after the second pair of leans is the first four names repeated, eight names in all. Asserting the whole sequence catches a second-life break that posts the wrong notification, for example a portal that breaks as an object instead of activating as a trigger.

In the triggered hazards test, the second life already runs until W.X reaches 22 and checks the hammer. Before that hammer check I add two asserts: the spikes are at local y 0 again, so the trap fired, and the broken ground animation is enabled again. After the hammer check I add a one-second run and repeat the first-life asserts. The ground collider should be a trigger, the animation should be playing "Take 001", and the ice should lie between y 5 and 6.6 and report grounded through its CheckGrounding. The hammer count should still be 2, because the one-hit-per-life rule also holds in the second life.

The one second matters here. In the first life, the ice was checked after the runner went from the pile at x 10 to at least x 16, then waited 0.3 seconds, moved back to 19 and waited 1 second. In the second life the runner goes from 10 to at least 22 and then waits 1 second. The extra six units of running should more than cover the missing 0.3 seconds, so the ice has as long to fall as before. brokenTimeOffset is 0.3, and the runner passes x 15 well before the one-second wait ends, so the collider has turned into a trigger by then.

The fire fall test ends with W.Die and checks that emission and sound stop immediately. It never respawns. Adding a respawn to the end of that test would mix two concerns, because the test is about the cycle within one life and its "out and in again while it rests" latch. A separate test reads better. It needs the same build, and copying the whole lambda would duplicate about fifteen lines of setup along with its timeline comment. So I move the build into a static helper that returns the FireFallOnOff. This matches the file's existing helpers, Breakable and Near. The first test then reads the trigger object, death box and particle system back through fireFall.gameObject, fireFall.deathTrigger and fireFall.fireFallParticle, which are the same objects it used to capture by closure. W.Build already returns whatever its lambda returns, as the butterfly test shows, so the helper call fits that form.

The timeline comment moves with the setup into the helper's body, so it still sits next to offsetTime 0.2, duration 0.6 and waitTime 0.5. The first test keeps every assertion it has now, because the objects and timings are identical.

The new fire test runs one cycle into the fall. Host.Run(0.7f) after arriving is the same point where the first test sees the death collider enabled. Then W.DieAndRespawn, and the fire must be fully off: no emission, no sound, death collider disabled, death box back at local y 0. Then it moves to x 5 again and reruns the first test's opening timeline. At 0.1 seconds nothing is emitting. At 0.4 seconds it is emitting and the audio plays. At 0.7 seconds the death collider is enabled. At 0.9 seconds it is resting.

That timeline is the point of the new test. If the component carried its previous cycle or its rest latch across the respawn, the arrival at 0.1 seconds could already be emitting, or the fall at 0.4 seconds could never come. Either way the assertions fail.

For the snow ball, the current test crosses the drop trigger again just before the respawn, so the reset is checked on a falling ball. I keep that and continue. First, after a 0.3 second run, the ball must still be at (10, 15, 0), because it is kinematic and nothing has released it. This test never calls W.Play, and the fire test relies on the same thing, so the runner should stay where the respawn puts it. Then W.MoveTo(5) must release the ball again: gravity on, kinematic off, audio playing, and below y 14 after half a second. These are the same values the first life checks.

Here is a worked example. For the breakables test today, the last observable values are renderer enabled, runner y about 2, and platform y 8, with brokenObjects still 1. With the change, the test goes on to brokenObjects 2, stone renderer false, runner y about 1, activatedTriggers 2, portal renderer false, platform y between 3 and 3.5, and eight recorded names. For the fire fall, the new test expects enableEmission false at 0.1 seconds after re-entry and true at 0.4 seconds. That is the same pair of values as the first life, shifted to the new arrival time.

The class header says several tests finish with a respawn to check that objects return to their built state. That stays true, but it now understates what those tests do, so I extend it to say they also drive the objects again in the next life. Other comments stay accurate. Nothing here loosens a check, renames anything, or changes helpers other tests depend on. The only shared helper added is the fire fall builder, and both fire tests use it.

@@ -3,8 +3,10 @@
  * effects through positions, renderers, colliders, game counters and posted notifications. Each
  * test calls W.Level, creates its objects inside Host.Build, then advances time with Host.Frame or
  * Host.Run and asserts at chosen moments. Several tests finish with W.DieAndRespawn to check that
- * every object it touched returns to its built state for the next life. Small static helpers build
- * the shared swipe input, the breakable box and the distance-gated object that the tests reuse.
+ * every object it touched returns to its built state for the next life, and then drive those
+ * objects again to check that they act in the new life as they did in the first. Small static
+ * helpers build the shared swipe input, the breakable box, the fire fall and the distance-gated
+ * object that the tests reuse.
  */
 using UnityEngine;
 using Xunit;
@@ -108,6 +110,22 @@
 		Assert.Equal(2, W.Runner.transform.position.y, 1);
 		Assert.True(portalObject.renderer.enabled);
 		Assert.Equal(8, moved.transform.position.y);
+
+		// The restored breakables work again in the new life: the same leans break the stone and
+		// activate the portal a second time, and the game counters carry on from the first life.
+		W.DieAndRespawn();
+		SuperLeanDownOnto(20);
+		Assert.Equal(2, gameManager.brokenObjects);
+		Assert.False(stone.renderer.enabled);
+		Assert.Equal(1, W.Runner.transform.position.y, 1);
+		SuperLeanDownOnto(32);
+		Assert.Equal(2, gameManager.activatedTriggers);
+		Assert.False(portalObject.renderer.enabled);
+		// A respawn posts none of the three recorded names, so the second life repeats the first
+		// life's order.
+		Assert.Equal(new[] { "SuperLeanDown", "BreakObject", "SuperLeanDown", "ActivateTrigger", "SuperLeanDown", "BreakObject", "SuperLeanDown", "ActivateTrigger" }, heard.names);
+		Host.Run(1);
+		Assert.InRange(moved.transform.position.y, 3, 3.5f);
 	}
 
 	[Fact]
@@ -186,36 +204,55 @@
 		Assert.False(brokenGround.animation.enabled);
 		Assert.Equal(0, brokenGround.animation["Take 001"].speed);
 		while (W.X < 22) Host.Frame();
+		// The second pass fires the trap and breaks the ground again.
+		Assert.Equal(0, spikes.transform.localPosition.y);
+		Assert.True(brokenGround.animation.enabled);
 		// After the respawn the hammer counts again, bringing the total to 2.
 		Assert.Equal(2, gameManager.hitWoodenHammerCount);
+
+		// A second later the rest of the first life's effects are back too: the ground has
+		// shattered and the ice has dropped onto IceStop again.
+		Host.Run(1);
+		Assert.True(ground.collider.isTrigger);
+		Assert.Equal("Take 001", brokenGround.animation.playing);
+		Assert.InRange(ice.transform.position.y, 5, 6.6f);
+		Assert.True(ice.GetComponent<CheckGrounding>().isGrounded);
+		Assert.Equal(2, gameManager.hitWoodenHammerCount);   // still one hit per life
+	}
+
+	/// <summary>
+	/// Builds the fire fall trigger at x 5 with its audio source, its disabled death box and its
+	/// particle system, and returns its FireFallOnOff. Both fire fall tests share it so that they
+	/// run the same timeline.
+	/// </summary>
+	static FireFallOnOff BuildFireFall()
+	{
+		// The fire trigger at x 5 also carries the audio source that plays while the fire falls.
+		GameObject fire = W.Trigger("FireFall", 5, 4);
+		LevelScene.Add<AudioSource>(fire);
+		GameObject death = W.Obj("FireDeathTrigger", 5, 1, fire);
+		// The death box starts disabled. The fall enables it and raises it above local y 0, and
+		// resting disables it and sets it back to 0.
+		LevelScene.Box(death, Vector3.one, true).enabled = false;
+		FireFallOnOff fireFall = LevelScene.Add<FireFallOnOff>(fire);
+		fireFall.deathTrigger = death;
+		fireFall.fireFallParticle = LevelScene.Add<ParticleSystem>(W.Obj("FireParticle", 5, 5, fire));
+		// Timeline from arrival: nothing at 0.1 s, falling at 0.4 s (past offsetTime 0.2),
+		// resting at 0.9 s (past 0.2 + 0.6 duration), and falling again by 1.7 s (past 0.8 +
+		// waitTime 0.5 + offsetTime 0.2).
+		fireFall.offsetTime = 0.2f;
+		fireFall.duration = 0.6f;
+		fireFall.waitTime = 0.5f;
+		return fireFall;
 	}
 
 	[Fact]
 	public void FireFallsWhileThePlayerStaysThenRestsAndADeathSwitchesItOff()
 	{
 		W.Level();
-		GameObject fire = null, death = null;
-		ParticleSystem particle = null;
-		Host.Build(() =>
-		{
-			// The fire trigger at x 5 also carries the audio source that plays while the fire
-			// falls.
-			fire = W.Trigger("FireFall", 5, 4);
-			LevelScene.Add<AudioSource>(fire);
-			death = W.Obj("FireDeathTrigger", 5, 1, fire);
-			// The death box starts disabled. The fall enables it and raises it above local y 0,
-			// and resting disables it and sets it back to 0.
-			LevelScene.Box(death, Vector3.one, true).enabled = false;
-			FireFallOnOff fireFall = LevelScene.Add<FireFallOnOff>(fire);
-			fireFall.deathTrigger = death;
-			fireFall.fireFallParticle = particle = LevelScene.Add<ParticleSystem>(W.Obj("FireParticle", 5, 5, fire));
-			// Timeline from arrival: nothing at 0.1 s, falling at 0.4 s (past offsetTime 0.2),
-			// resting at 0.9 s (past 0.2 + 0.6 duration), and falling again by 1.7 s (past 0.8 +
-			// waitTime 0.5 + offsetTime 0.2).
-			fireFall.offsetTime = 0.2f;
-			fireFall.duration = 0.6f;
-			fireFall.waitTime = 0.5f;
-		});
+		FireFallOnOff fireFall = W.Build(() => BuildFireFall());
+		GameObject fire = fireFall.gameObject, death = fireFall.deathTrigger;
+		ParticleSystem particle = fireFall.fireFallParticle;
 		W.MoveTo(5);
 		Host.Run(0.1f);
 		Assert.False(particle.enableEmission);
@@ -242,6 +279,40 @@
 		W.Die();
 		Assert.False(particle.enableEmission);
 		Assert.False(fire.audio.isPlaying);
+	}
+
+	[Fact]
+	public void FireFallStartsAFreshCycleAfterARespawn()
+	{
+		W.Level();
+		FireFallOnOff fireFall = W.Build(() => BuildFireFall());
+		GameObject fire = fireFall.gameObject, death = fireFall.deathTrigger;
+		ParticleSystem particle = fireFall.fireFallParticle;
+		W.MoveTo(5);
+		Host.Run(0.7f);   // well into the fall
+		Assert.True(particle.enableEmission);
+		Assert.True(death.collider.enabled);
+
+		// The respawn leaves the fire fully at rest, with the death box back at its built place.
+		W.DieAndRespawn();
+		Assert.False(particle.enableEmission);
+		Assert.False(fire.audio.isPlaying);
+		Assert.False(death.collider.enabled);
+		Assert.Equal(0, death.transform.localPosition.y);
+
+		// Arriving again in the new life runs the same timeline from the new arrival, with
+		// nothing kept from the interrupted cycle.
+		W.MoveTo(5);
+		Host.Run(0.1f);
+		Assert.False(particle.enableEmission);
+		Host.Run(0.3f);
+		Assert.True(particle.enableEmission);
+		Assert.True(fire.audio.isPlaying);
+		Host.Run(0.3f);
+		Assert.True(death.collider.enabled);
+		Host.Run(0.2f);   // duration over: rests
+		Assert.False(particle.enableEmission);
+		Assert.False(death.collider.enabled);
 	}
 
 	/// <summary>
@@ -361,6 +432,17 @@
 		W.DieAndRespawn();
 		Assert.Equal(new Vector3(10, 15, 0), ball.transform.position);
 		Assert.True(ball.rigidbody.isKinematic);
+		// Kinematic again, the ball waits at its reset place until the drop trigger releases it.
+		Host.Run(0.3f);
+		Assert.Equal(new Vector3(10, 15, 0), ball.transform.position);
+
+		// In the new life the drop trigger releases the ball just as in the first.
+		W.MoveTo(5);
+		Assert.True(ball.rigidbody.useGravity);
+		Assert.False(ball.rigidbody.isKinematic);
+		Assert.True(ball.audio.isPlaying);
+		Host.Run(0.5f);
+		Assert.True(ball.transform.position.y < 14);
 	}
 
 	[Fact]
